The test Client always logs in as alice with the right password and throws away the answers to LOGIN and SFTP. That has two consequences. No test can open a file session as another user or with a bad password. And a test that expects ERR from a file command cannot tell a missing permission apart from a refused login or SFTP request, so it could pass for the wrong reason.

The client should let a test choose the login and should keep both answers. The tests that expect refusals should check that the session was granted first. There should also be coverage showing that file commands need a granted session and that anonymous logins get file access.

Today the Client constructor connects and keeps the greeting line. It then calls Send("LOGIN alice secret") and Send("SFTP") and ignores what comes back. Its summary says both answers are "read and dropped." Reading them is necessary, because each command gets exactly one answer line and the stream has to stay in step. Dropping them is a choice, and it hides information the tests need.

The clearest case is the permission loop in EachFileOperationRunsOnlyWithItsPermission. Each pass clears one flag from AllowedOps, reconfigures, opens a Client and asserts that the matching command answers ERR.

Suppose Reconfigure or the login went wrong on some pass, so that LOGIN answered "ERR" and SFTP answered "ERR". The command would still answer ERR, and the test would be green without ever exercising the permission check. The same is true of the first client in UploadOverAFileNeedsOverwriteAndAutoRenameKeepsTheOldOne, where "ERR" is expected from the overwrite. It is also true of the first client in PathsOutsideTheRootOrThroughALinkAreRefused, where every command in the block expects ERR.

The fixed credentials also leave a gap in coverage. LoginNeedsAGoodPasswordUnlessAnonymousIsAllowed proves, through Session, that LOGIN answers OK or ERR correctly. No test shows what happens to file commands after a failed login or a refused SFTP request. None shows that an anonymous login under an unlisted name can actually use the root.

Session cannot fill that gap. It keeps only the first word of each answer and never reads the bytes that follow "OK 5" from a GET, so a download cannot be checked with it. Client already has Read, Line and Put, so the natural place for the option is the Client constructor.

I will give the constructor two optional parameters, user and password, defaulting to "alice" and "secret". Every existing new Client(port) call keeps doing exactly what it does now. That includes the service test, which only reads Greeting from its clients.

The answers to LOGIN and SFTP will be stored whole in two public readonly fields, LoginAnswer and SftpAnswer, next to Greeting. I keep them whole rather than as first words, in the style of Send and Greeting; a test can apply Assert.StartsWith to them. The class summary "A logged-in SFTP session" stops being true when a test asks for a bad login, so it changes to describe a connection that is logged in unless told otherwise. The constructor summary changes to say the answers are kept.

I considered a flag that makes the constructor throw when LOGIN or SFTP is refused. That would push the check into the helper, but it would make the helper useless for the new case where a refusal is exactly what the test wants. Plain fields plus explicit asserts in the tests keep the intent visible at the call site.

Each test that expects a refusal now checks that the session was granted before it checks the refusal. In the permission loop I check both LoginAnswer and SftpAnswer for OK before the ERR assertion, with a comment saying why. In the overwrite test and the path-escape test I check SftpAnswer for OK ahead of the first refused command. The existing service-request test refuses SFTP before LOGIN only while SFTP is off, so it does not show that the SFTP request needs a good login.

These are additions only. No existing assertion is dropped or loosened, and none of these checks sends anything extra on the connection, so the answers still line up with the commands.

The new test, FileCommandsNeedALoginAndAGrantedSftpRequest, uses its own root holding a.txt with "kept" and takes a Disk snapshot up front. It has three stages.

First, a client logs in as alice with "wrong". LoginAnswer must start with ERR, and so must SftpAnswer, since SFTP before a successful login is refused. "GET a.txt" and a PUT of "x" to new.txt must both answer ERR, and the disk must equal the snapshot afterwards. The PUT is the last command on that connection, so its body byte cannot be misread as a further command that the test waits on.

Second, with AllowSftp false, a good login gets OK but an ERR SFTP answer. GET and DEL must then be refused and the disk left alone.

Third, with SFTP back on and AllowAnonymousLogin true, a client logging in as "bob" with "any" gets OK for both. "GET a.txt" must answer "OK 4", and Read(4) must return "kept". The 4 follows from the four ASCII bytes of "kept".

To make the difference concrete, take new Client(port, "alice", "wrong") against a listener from Settings(port). Under the present lines that call does not compile, and new Client(port) can only log in correctly. Under the new lines, LoginAnswer starts with "ERR", SftpAnswer starts with "ERR", and "GET a.txt" answers ERR. Now take a pass of the permission loop where the mask is 126, which clears Upload. Today, if LOGIN had been refused, "PUT 1 new.txt" answering ERR would still pass. With the new asserts that pass fails at LoginAnswer, which points straight at the real cause.

Edge cases are few. The defaults must match the one login that Settings adds, "alice" with "secret", or every existing client would silently lose its session. The anonymous stage relies on the server accepting any password for an unlisted name, which LoginNeedsAGoodPasswordUnlessAnonymousIsAllowed already pins down through Session. It also relies on Download being allowed by default, which the first client in EachFileOperationRunsOnlyWithItsPermission shows with its "OK 5" GET. The refused DEL in the second stage cannot touch the disk either way, since no SFTP session exists, and the snapshot comparison makes that visible.

The helper callers elsewhere in the tests, FreePort and NewFolder, are untouched, so nothing outside this class changes. The public shape of Client is internal to the test class. Adding optional parameters and fields only widens what a test can do with it.

@@ -77,25 +77,33 @@
 			}
 		}
 
-		/// <summary>A logged-in SFTP session on 127.0.0.1.</summary>
+		/// <summary>
+		/// An SFTP connection on 127.0.0.1, logged in unless a test passes a login that is
+		/// refused.
+		/// </summary>
 		private sealed class Client : IDisposable
 		{
 			private readonly TcpClient tcp;
 			private readonly NetworkStream stream;
 			public readonly string Greeting;
+			// The whole answers to LOGIN and SFTP, so a test can check that the session was
+			// granted before it blames a later command for an ERR.
+			public readonly string LoginAnswer;
+			public readonly string SftpAnswer;
 
 			/// <summary>
-			/// Logs in as the Settings user and asks for SFTP; both answers are read and dropped.
+			/// Logs in as the given user, by default the Settings user, and asks for SFTP; both
+			/// answers are kept.
 			/// </summary>
-			public Client(int port)
+			public Client(int port, string user = "alice", string password = "secret")
 			{
 				tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
 				stream = tcp.GetStream();
 				// The greeting is kept for the test that compares it before and after a key
 				// reload.
 				Greeting = Line();
-				Send("LOGIN alice secret");
-				Send("SFTP");
+				LoginAnswer = Send("LOGIN " + user + " " + password);
+				SftpAnswer = Send("SFTP");
 			}
 
 			/// <summary>Sends a command, followed by the bytes of an upload, and returns the answer.</summary>
@@ -332,6 +340,10 @@
 					listener.Reconfigure(settings);
 					using (var client = new Client(port))
 					{
+						// The session must be granted, so the ERR below comes from the missing
+						// permission and not from a refused login or SFTP request.
+						Assert.StartsWith("OK", client.LoginAnswer);
+						Assert.StartsWith("OK", client.SftpAnswer);
 						// The extra x is the body of PUT 1. It is sent after the other commands
 						// too, and the connection is closed right after.
 						Assert.StartsWith("ERR", client.Send(request.Value, "x"));
@@ -348,6 +360,59 @@
 		}
 
 		[Fact]
+		public void FileCommandsNeedALoginAndAGrantedSftpRequest()
+		{
+			int port = FreePort();
+			var settings = Settings(port);
+			string root = settings.RootDirectory = NewFolder();
+			File.WriteAllText(Path.Combine(root, "a.txt"), "kept");
+			string disk = Disk(root);
+			var listener = new Listener(KeyFolder, false);
+			try
+			{
+				listener.Reconfigure(settings);
+				// A wrong password is refused, the SFTP request after it is refused too, and no
+				// file command runs on that connection.
+				using (var client = new Client(port, "alice", "wrong"))
+				{
+					Assert.StartsWith("ERR", client.LoginAnswer);
+					Assert.StartsWith("ERR", client.SftpAnswer);
+					Assert.StartsWith("ERR", client.Send("GET a.txt"));
+					Assert.StartsWith("ERR", client.Put("new.txt", "x"));
+				}
+				Assert.Equal(disk, Disk(root));
+
+				// A good login whose SFTP request is refused gets no file commands either.
+				settings.AllowSftp = false;
+				listener.Reconfigure(settings);
+				using (var client = new Client(port))
+				{
+					Assert.StartsWith("OK", client.LoginAnswer);
+					Assert.StartsWith("ERR", client.SftpAnswer);
+					Assert.StartsWith("ERR", client.Send("GET a.txt"));
+					Assert.StartsWith("ERR", client.Send("DEL a.txt"));
+				}
+				Assert.Equal(disk, Disk(root));
+
+				// An anonymous login under an unlisted name can read files from the root.
+				settings.AllowSftp = true;
+				settings.AllowAnonymousLogin = true;
+				listener.Reconfigure(settings);
+				using (var client = new Client(port, "bob", "any"))
+				{
+					Assert.StartsWith("OK", client.LoginAnswer);
+					Assert.StartsWith("OK", client.SftpAnswer);
+					Assert.Equal("OK 4", client.Send("GET a.txt"));
+					Assert.Equal("kept", client.Read(4));
+				}
+			}
+			finally
+			{
+				listener.Dispose();
+			}
+		}
+
+		[Fact]
 		public void UploadOverAFileNeedsOverwriteAndAutoRenameKeepsTheOldOne()
 		{
 			int port = FreePort();
@@ -360,6 +425,7 @@
 				listener.Reconfigure(settings);
 				using (var client = new Client(port))
 				{
+					Assert.StartsWith("OK", client.SftpAnswer);
 					// Default settings refuse to write over an existing file and leave the old
 					// content.
 					Assert.StartsWith("ERR", client.Put("a.txt", "new"));
@@ -414,6 +480,7 @@
 				listener.Reconfigure(settings);
 				using (var client = new Client(port))
 				{
+					Assert.StartsWith("OK", client.SftpAnswer);
 					// Relative escapes, absolute paths and a listing of the parent are all
 					// refused.
 					Assert.StartsWith("ERR", client.Send("GET ../sub/secret.txt"));
